The directory-walk fallback scan always stops after a fixed 5,000,000 steps. A caller cannot choose a smaller budget for a quick or bounded scan, or a larger one for a very deep volume. The step limit should be something a caller can set. Existing calls must keep today's limit and today's truncation warning text exactly, and a nonsensical limit should be refused up front.

DirectoryWalkScan walks the volume with an explicit stack and pops one directory per step. Its loop condition hard-codes `steps < 5000000`, and the doc comment and the inline comment both repeat that figure. When the loop ends with directories still on the stack, it adds a single truncation note to errors, with "500 万" written into the message. The budget exists so that a pathological tree cannot keep the fallback running forever. One fixed number suits neither a caller that wants a quick, bounded pass nor one scanning a volume with more than five million directories.

I plan to add an optional trailing parameter whose default is a private constant holding the current value. This is better than a settable static, which would leak between unrelated scans. It is also better than a new overload, which would duplicate the signature for a single number. The existing call `NtfsVolumeScanner.DirectoryWalkScan(volume,names,warnings)` still compiles and binds to the default, so that caller's behaviour does not change. A const can serve as a default value for an optional parameter, so the number lives in one place.

The truncation message needs care. Today it reads "遍历步数达到 500 万上限，目录降级扫描结果已截断（覆盖不完整）". Anything that shows or matches warnings should keep seeing that exact text when the default applies. So I keep the "500 万" wording when the limit equals the default. For any other limit I put the number itself into the message, formatted with the invariant culture. I keep the original spacing, so the default text stays byte-for-byte identical. The comment saying that a non-empty stack after the loop can only mean the step limit was reached stays true, because the loop still exits only on an empty stack or an exhausted budget. The comments that quote the fixed figure must be updated to describe the configurable limit.

For edge cases, a zero limit would report every scan as truncated without reading a single directory, and a negative limit makes no sense. I reject both before any work starts, with ArgumentOutOfRangeException. That exception can only come from the new parameter, so existing calls never see it. Values up to int.MaxValue are allowed, and the int counter never overflows because it stops at the limit.

Two examples. Take a volume with 5,000 directories and a limit of 1,000. The loop pops 1,000 directories and stops with the stack non-empty. errors then receives "C:\: 遍历步数达到 1000 上限，目录降级扫描结果已截断（覆盖不完整）", where today the same scan would run all 5,000 steps with no note. With no argument, the limit is 5,000,000, and both the behaviour and the message match the present code exactly. A test should pin down three things: the default message is identical to today's, a small limit produces exactly one truncation entry containing the number, and a limit of 0 throws before touching the disk.

@@ -435,12 +435,23 @@
         }
 
         /// <summary>
-        /// 目录遍历扫描：从卷根用显式栈遍历（跳过 ReparsePoint 目录，上限 500 万步），
+        /// Default step budget of DirectoryWalkScan when the caller does not pass one.
+        /// </summary>
+        private const int DefaultWalkStepLimit = 5000000;
+
+        /// <summary>
+        /// 目录遍历扫描：从卷根用显式栈遍历（跳过 ReparsePoint 目录，上限默认 500 万步，可由 maxSteps 调整），
         /// 按名单匹配文件名。无法访问的目录与步数截断记入 errors。
         /// </summary>
         public static List<ScanHit> DirectoryWalkScan(
-            char volume, ScanNameList names, IList<string> errors)
-        {
+            char volume, ScanNameList names, IList<string> errors, int maxSteps = DefaultWalkStepLimit)
+        {
+            // A zero or negative budget could never scan anything, so it is refused up front.
+            if (maxSteps <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSteps", "目录遍历步数上限必须为正数");
+            }
+
             // The FRN is unknown on this path, so hits carry Frn 0.
             List<ScanHit> hits = new List<ScanHit>();
             string root = volume + ":\\";
@@ -448,8 +459,8 @@
             Stack<string> stack = new Stack<string>();
             stack.Push(root);
             // Each step pops one directory. The walk ends when the stack empties or after
-            // 5,000,000 steps, whichever comes first.
-            for (int steps = 0; steps < 5000000 && stack.Count > 0; steps++)
+            // maxSteps steps, whichever comes first.
+            for (int steps = 0; steps < maxSteps && stack.Count > 0; steps++)
             {
                 string dir = stack.Pop();
                 try
@@ -511,7 +522,11 @@
             // truncation note is added once.
             if (stack.Count > 0 && errors != null)
             {
-                errors.Add(root + ": 遍历步数达到 500 万上限，目录降级扫描结果已截断（覆盖不完整）");
+                // The default budget keeps the original wording; any other budget states its number.
+                string limitText = maxSteps == DefaultWalkStepLimit
+                    ? "500 万"
+                    : maxSteps.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ";
+                errors.Add(root + ": 遍历步数达到 " + limitText + "上限，目录降级扫描结果已截断（覆盖不完整）");
             }
 
             return hits;
